ImageField accepts any value for its image size and stretch settings. A negative or infinite ImageHeight or ImageWidth, or a Stretch or StretchDirection cast from an undefined number, is stored without complaint and then forwarded to every cell's image editor. The mistake only shows up later, if it shows up at all, far from the line that set it.

The field should reject such values as soon as they are assigned, in code or in XAML, and leave the property unchanged. Its documentation should state which values are accepted, what the defaults are, and what is thrown otherwise. BaseUri is not in scope.

ImageField registers five dependency properties: BaseUri, ImageHeight, ImageWidth, Stretch and StretchDirection. Each registration passes a FrameworkPropertyMetadata with a default value and a PropertyChangedCallback. Each callback hands the new value to Field.OnEditorPropChangedCallback together with the matching EditorPropId. From what I know of the program, Field keeps a table of EditorPropertyInfo entries that pairs each of these ImageField properties with the corresponding ImageEditor property. So whatever the field stores is copied onto the editors of its cells.

None of the registrations pass a ValidateValueCallback, so every value of the right CLR type is accepted. For the two size properties, any double is legal today: -20, PositiveInfinity and NegativeInfinity are stored as readily as 120. For the two enum properties, any value of the enum type is legal, and in C# that includes values like (Stretch)7 that match no member.

The only thing the file treats specially is NaN. It is the registered default for both sizes, and the comments explain that it means auto and that setting NaN again forwards nothing.

A value such as -20 has no sensible meaning for an image size. WPF's own Width and Height reject negative numbers and positive infinity. The ImageEditor property that receives the value probably ends up on an element with the same rules. If so, the failure surfaces when the editor applies the value: during cell generation, inside a template, or as a silent no-op, depending on how the editor uses it. That place has nothing to do with where the field was configured. An undefined Stretch is worse, because Image probably just falls through to some default branch when it renders, and nobody notices.

Here is a concrete case. Today, `field.ImageHeight = -20` stores -20, OnImageHeightChanged runs, and -20 is forwarded under EditorPropId.ImageHeight. With validation in place, the same assignment throws ArgumentException from SetValue. ImageHeight keeps reading NaN, and OnImageHeightChanged never runs. Likewise, `field.Stretch = (Stretch)7` is stored and forwarded today, but afterwards it throws and Stretch stays Uniform.

The natural place to enforce this is the registration itself. DependencyProperty.Register has an overload that takes a ValidateValueCallback after the metadata. WPF runs that callback for every local value, style value or coerced value before storing it, and it also checks the registered default once at registration time. That is better than checking in the CLR setters. XAML, styles and SetValue calls bypass the CLR wrapper, so a check there would cover only part of the paths.

I could also coerce invalid values, for example clamping a negative size to zero. I prefer rejecting them: a silent clamp would hide the same configuration mistake this change is meant to expose. Field.OnEditorPropChangedCallback is shared by every field type, so validating there is not an option either. Besides, the callback only sees values after they are stored.

The size rule mirrors WPF's own rule for Width and Height. NaN is accepted as auto. Any other value must be greater than or equal to zero and must not be infinite. NaN has to be tested explicitly with double.IsNaN before the comparison, because `size >= 0` is false for NaN and the default would otherwise fail validation at registration. That would make the type initializer throw. Negative infinity already fails the comparison with zero. Positive infinity passes it, so double.IsInfinity is needed to exclude it. Zero stays legal, since a zero-sized image is a valid, if odd, layout choice. One callback, IsValidImageSize, serves both ImageHeightProperty and ImageWidthProperty, because the rule is identical.

For the enums, Enum.IsDefined with the enum type and the boxed value answers exactly the question "is this a real member". Neither Stretch nor StretchDirection is a flags enum, so combinations are not a concern. Both registered defaults, Uniform and Both, pass, so registration still succeeds. Each check first tests the boxed value's type with `is`. A validate callback receives an object, and the type test keeps the check self-contained rather than relying on the cast never failing.

I am deliberately leaving BaseUri alone. Requiring an absolute Uri would be the obvious rule. But the property is documented as being inherited from the parent binding, and I cannot be sure existing markup never assigns something the editor resolves in its own way. Rejecting those values would break callers who are relying on current behaviour. So the scope is the four properties whose invalid values are unambiguous.

The callers that reference these properties only use ImageField.StretchProperty, StretchDirectionProperty, ImageHeightProperty, ImageWidthProperty and BaseUriProperty as identifiers in EditorPropertyInfo entries. The fields keep their names, types and owner, so those entries compile and behave as before. Defaults, metadata options and the change callbacks themselves stay as they are. The only observable difference is that an invalid assignment now throws ArgumentException from SetValue, which is the point. In XAML that arrives wrapped in the parser's exception.

The comments on the change callbacks describe what gets forwarded, so I extend each to say that rejected values never reach the callback. The NaN remarks on the size callbacks stay accurate: leaving the value unset or setting NaN again still forwards nothing. The public properties get value and exception documentation giving the default and the accepted range. The class remarks get a paragraph summarising the rule, since that is where someone configuring the field will look first.

Tests should pin down both sides of each rule. For ImageHeight and ImageWidth, 0 and 150 are accepted, and NaN is accepted again after a number, which also fires the change callback. -1, PositiveInfinity and NegativeInfinity each throw ArgumentException and leave the previous value in place. For Stretch, None, Fill, Uniform and UniformToFill are accepted, and (Stretch)99 throws while the property keeps its earlier value. For StretchDirection, the defined members pass and an undefined cast throws. A further test should confirm that constructing an ImageField still works and that the getters still return NaN, Uniform and Both. That guards against a validator accidentally rejecting a default.

Whether a binding that produces an invalid value behaves well still has to be checked. WPF probably reports a binding error and leaves the target unchanged rather than throwing, but a test with a bound ImageHeight would settle that.

@@ -20,6 +20,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">By default, this field will use a feature-rich <see cref="ImageEditor"/> as its <see cref="Field.Editor"/>.</para>
+	/// <para class="body">The <see cref="ImageHeight"/>, <see cref="ImageWidth"/>, <see cref="Stretch"/> and <see cref="StretchDirection"/>
+	/// properties are validated when they are set. A size must be NaN (auto) or a finite, non-negative number, and the stretch
+	/// settings must be defined members of their enumerations. An invalid value causes an <see cref="ArgumentException"/> to be
+	/// thrown when it is assigned, the property keeps its previous value, and nothing is passed on to the editors of the field's cells.</para>
 	/// </remarks>
 	public class ImageField : Field
 	{
@@ -52,12 +56,14 @@
 		/// </summary>
 		public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight",
 			typeof(double), typeof(ImageField), new FrameworkPropertyMetadata(double.NaN,
-				new PropertyChangedCallback(OnImageHeightChanged)));
+				new PropertyChangedCallback(OnImageHeightChanged)),
+			new ValidateValueCallback(IsValidImageSize));
 
 		/// <summary>
 		/// The default is NaN, which WPF sizes treat as auto. The callback runs only on a change,
 		/// and boxed NaN equals boxed NaN, so leaving it unset or setting NaN again forwards
-		/// nothing.
+		/// nothing. Negative and infinite heights are rejected by IsValidImageSize before they are
+		/// stored, so only NaN or a finite, non-negative height is ever forwarded.
 		/// </summary>
 		private static void OnImageHeightChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
@@ -73,11 +79,13 @@
 		/// </summary>
 		public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth",
 			typeof(double), typeof(ImageField), new FrameworkPropertyMetadata(double.NaN,
-				new PropertyChangedCallback(OnImageWidthChanged)));
+				new PropertyChangedCallback(OnImageWidthChanged)),
+			new ValidateValueCallback(IsValidImageSize));
 
 		/// <summary>
 		/// Same NaN rule as ImageHeight. Only a change away from the current value, or back to NaN
-		/// from a number, is forwarded.
+		/// from a number, is forwarded. The same validation applies as well: negative and infinite
+		/// widths are rejected before they are stored and never reach this callback.
 		/// </summary>
 		private static void OnImageWidthChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
@@ -93,11 +101,13 @@
 		/// </summary>
 		public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch",
 			typeof(Stretch), typeof(ImageField), new FrameworkPropertyMetadata(Stretch.Uniform,
-				new PropertyChangedCallback(OnStretchChanged)));
+				new PropertyChangedCallback(OnStretchChanged)),
+			new ValidateValueCallback(IsValidStretch));
 
 		/// <summary>
 		/// Stretch.Uniform is the registered default. Like every default here, it is not sent
-		/// through this callback until the value changes.
+		/// through this callback until the value changes. Values that are not defined members of
+		/// Stretch are rejected by IsValidStretch and never reach this callback.
 		/// </summary>
 		private static void OnStretchChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
@@ -113,10 +123,13 @@
 		/// </summary>
 		public static readonly DependencyProperty StretchDirectionProperty = DependencyProperty.Register("StretchDirection",
 			typeof(StretchDirection), typeof(ImageField), new FrameworkPropertyMetadata(StretchDirection.Both,
-				new PropertyChangedCallback(OnStretchDirectionChanged)));
+				new PropertyChangedCallback(OnStretchDirectionChanged)),
+			new ValidateValueCallback(IsValidStretchDirection));
 		
 		/// <summary>
 		/// StretchDirection.Both is the registered default. Only later changes are forwarded.
+		/// Values that are not defined members of StretchDirection are rejected by
+		/// IsValidStretchDirection and never reach this callback.
 		/// </summary>
 		private static void OnStretchDirectionChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
@@ -124,6 +137,61 @@
 		}
 
 		#endregion //StretchDirectionProperty	
+
+		#region Value Validation
+
+		/// <summary>
+		/// Validates a value for <see cref="ImageHeightProperty"/> or <see cref="ImageWidthProperty"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">NaN is accepted and means the size is determined automatically. Any other
+		/// value must be zero or greater and must not be infinite. The comparison with zero is false for
+		/// NaN, so NaN is tested for explicitly first; otherwise the registered default would be rejected.</para>
+		/// </remarks>
+		/// <param name="value">The value being assigned.</param>
+		/// <returns>True if the value may be stored; otherwise false.</returns>
+		private static bool IsValidImageSize(object value)
+		{
+			if (!(value is double))
+				return false;
+
+			double size = (double)value;
+
+			if (double.IsNaN(size))
+				return true;
+
+			return size >= 0 && !double.IsInfinity(size);
+		}
+
+		/// <summary>
+		/// Validates a value for <see cref="StretchProperty"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Only defined members of <see cref="System.Windows.Media.Stretch"/> are accepted.
+		/// A numeric value cast to the enumeration that matches no member is rejected.</para>
+		/// </remarks>
+		/// <param name="value">The value being assigned.</param>
+		/// <returns>True if the value may be stored; otherwise false.</returns>
+		private static bool IsValidStretch(object value)
+		{
+			return value is Stretch && Enum.IsDefined(typeof(Stretch), value);
+		}
+
+		/// <summary>
+		/// Validates a value for <see cref="StretchDirectionProperty"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Only defined members of <see cref="System.Windows.Controls.StretchDirection"/> are accepted.
+		/// A numeric value cast to the enumeration that matches no member is rejected.</para>
+		/// </remarks>
+		/// <param name="value">The value being assigned.</param>
+		/// <returns>True if the value may be stored; otherwise false.</returns>
+		private static bool IsValidStretchDirection(object value)
+		{
+			return value is StretchDirection && Enum.IsDefined(typeof(StretchDirection), value);
+		}
+
+		#endregion //Value Validation
 
 		#endregion //Private Members
 
@@ -191,6 +259,9 @@
 		/// <summary>
 		/// Gets or sets the height of the image.
 		/// </summary>
+		/// <value>The height of the image, or NaN (the default) to let the height be determined automatically.
+		/// Any other value must be a finite number that is zero or greater.</value>
+		/// <exception cref="ArgumentException">The value is negative or infinite.</exception>
 		public double ImageHeight
 		{
 			get
@@ -209,6 +280,9 @@
 		/// <summary>
 		/// Gets or sets the width of the image.
 		/// </summary>
+		/// <value>The width of the image, or NaN (the default) to let the width be determined automatically.
+		/// Any other value must be a finite number that is zero or greater.</value>
+		/// <exception cref="ArgumentException">The value is negative or infinite.</exception>
 		public double ImageWidth
 		{
 			get
@@ -228,6 +302,8 @@
 		/// <summary>
 		/// Gets or sets the stretching mode of the preview image area.
 		/// </summary>
+		/// <value>One of the defined <see cref="System.Windows.Media.Stretch"/> values. The default is Uniform.</value>
+		/// <exception cref="ArgumentException">The value is not a defined member of <see cref="System.Windows.Media.Stretch"/>.</exception>
 		public Stretch Stretch
 		{
 			get
@@ -245,6 +321,8 @@
 		/// <summary>
 		/// Gets or sets size constraints for stretching the image.
 		/// </summary>
+		/// <value>One of the defined <see cref="System.Windows.Controls.StretchDirection"/> values. The default is Both.</value>
+		/// <exception cref="ArgumentException">The value is not a defined member of <see cref="System.Windows.Controls.StretchDirection"/>.</exception>
 		public StretchDirection StretchDirection
 		{
 			get
